The round-trip test for the seeder is weaker than its name suggests. It never checks that reading the seed file produced any entries. If the read comes back empty, the property loop runs zero times and the test passes without comparing anything. The temporary file is only deleted when every step succeeds, so a failing run leaves files in the temp folder. A date that comes back with a different DateTimeKind also still counts as equal. The test should fail in each of these cases and always clean up after itself.

The second test, SerializedEntriesComeBackTheSame, reads the shipped seed file into a list of ExecSessionLog. It writes that list to a temp file and reads it back. It then asserts that both lists have the same count and compares every public property of each pair with Assert.Equal. That looks thorough, but every check is relative to what came out of the first read. None of them anchors the test to the contents of the file.

The plainest hole is the empty case. If DezerializeEntities returns an empty list, entries.Count is 0. Serializing and reading back gives another empty list, and Assert.Equal(0, 0) passes. The nested loop runs zero times. The test goes green while exercising nothing, for example after a change in the seeder or the model that stops the elements from mapping. A short list has the same problem to a lesser degree: one entry would be compared and the other two silently lost.

The first test already pins the shipped file: it expects SessionIds 53, 61 and 74 in that order. I want the round-trip test to assert the same thing about what it read before it serializes anything. Then a vacuous pass is impossible. With an empty read, the new assertion compares { 53, 61, 74 } against an empty sequence and fails immediately. Today the same input passes. So that the two tests cannot drift apart, the ids move into one static field, ShippedSessionIds. The first test then compares its count and order against that field. The values and strictness stay the same: the count check compares against the field's length, which is 3, and the order check compares against the same three ids.

The second weakness is cleanup. File.Delete(file) sits on the line after the read-back, with nothing guarding it. If SerializeEnties throws, or the read of the temp file throws, the delete never runs. The GUID-named file stays in the temp folder for good, and every failing run adds another. Wrapping the write and the read in try/finally fixes that. File.Delete does nothing when the path does not exist, so the finally block needs no existence check for the case where serializing failed before creating the file. The read-back variable has to be declared before the try. The compiler accepts it as definitely assigned after the try/finally, because the only way past that block without an exception is through the assignment.

Inside the try I also assert that the file exists after SerializeEnties returns, with a message that names the path. Without it, a seeder that silently wrote nothing would fail later with whatever exception the FileSystem read throws for a missing file. That failure points at deserialization rather than at the write that actually went wrong. The assertion is cheap and makes the failure say what happened.

The third weakness is in the comparison itself. The comment promises that every public property is checked. For DateTime values, though, Assert.Equal on boxed objects ends up in DateTime.Equals, which compares ticks only and ignores Kind. Take an entry whose DateTime property holds 2019-05-01T10:00:00 with Kind Unspecified, and whose read-back value has the same ticks but Kind Utc. That pair passes today, even though the value no longer means the same instant once anything converts it. XmlSerializer normally keeps the kind through its own round trip: an unspecified value is written without an offset, a UTC value with a trailing Z. So a difference here would point at a real defect in how the seeder writes or reads, and that is exactly what this test exists to catch.

I considered replacing Assert.Equal with Assert.True(Equals(expected, actual), message) so that every failure names the entry and property. I decided against it. ExecSessionLog may well carry array-valued properties. For those, object.Equals compares references and would fail on a perfectly good round trip, while xUnit's Assert.Equal compares them element by element. So the helper keeps Assert.Equal for the value and adds a separate Kind check only when both sides are DateTime. Pattern matching on the boxed values covers nullable DateTime too: a DateTime? with a value boxes to a plain DateTime, and null matches neither side, so the existing null-to-null comparison stays as it is. The Kind assertion carries a message naming the entry index, the property name and both kinds. In the example above it would read "Entry 0, <property>: Kind Unspecified came back as Utc".

The helper needs PropertyInfo in its signature, so System.Reflection becomes an import. The loop still enumerates typeof(ExecSessionLog).GetProperties(), so the comment about newly added properties being covered without touching the test stays true. I am not filtering out indexers or write-only properties. The model is probably a plain entity without them, and quietly skipping properties would loosen the check rather than sharpen it.

The header comment at the top of the file describes the second test as reading, writing, reading back and comparing. It no longer covers everything the test does. I will reword it to mention the check against the expected entries, the deletion of the temp file even on failure, and the Kind comparison for dates. Nothing else in that comment changes meaning.

What the sharpened test pins down: the shipped file yields exactly the entries 53, 61 and 74 in order. The seeder actually produces a file. The file is gone after the test whatever the outcome. Every property matches after the round trip, and dates also keep their DateTimeKind. The first test keeps its existing assertions about the blocked entry: its SessionLogSetId, BlockingSessionId, WaitTime, null LastWrite and ObjectName, and ServerName. Only its id list now comes from the shared field. No check in either test becomes weaker, and RecordingDataAccess still throws on anything but Insert.

@@ -1,14 +1,16 @@
 /*
  * Checks DataSeeder against the XML seed file copied beside the test assembly. The first test
  * hands the seeder a data access that only records inserts, then checks the count, order and
- * fields of what it received. The second test reads the file, writes the entries to a temporary
- * file and reads them back, comparing them property by property. Both tests use the real
- * FileSystem, so the file at SeedFile must exist.
+ * fields of what it received. The second test reads the file, checks that it holds the expected
+ * entries, writes them to a temporary file that is deleted even when a step fails, and reads them
+ * back, comparing them property by property; dates must also keep their DateTimeKind. Both tests
+ * use the real FileSystem, so the file at SeedFile must exist.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using SqlServerWatcherEntities.DataAccess;
 using SqlServerWatcherEntities.DataSeeding;
 using SqlServerWatcherEntities.FileSystem;
@@ -21,6 +23,12 @@
     public class DataSeederTests
     {
         private static readonly string SeedFile = Path.Combine(AppContext.BaseDirectory, "DataSeeding", "DataToBeInserted.xml");
+
+        /// <summary>
+        /// SessionIds of the entries in the shipped seed file, in file order. Both tests pin what
+        /// they read to this list.
+        /// </summary>
+        private static readonly int?[] ShippedSessionIds = { 53, 61, 74 };
 
         /// <summary>
         /// Keeps what is inserted; the seeder calls nothing else.
@@ -66,8 +74,8 @@
             Assert.True(new DataSeeder(dataAccess, new FileSystem()).AddDummyEntriesToDatabase(SeedFile));
 
             var inserted = dataAccess.Inserted.Cast<ExecSessionLog>().ToList();
-            Assert.Equal(3, inserted.Count);
-            Assert.Equal(new int?[] { 53, 61, 74 }, inserted.Select(s => s.SessionId));
+            Assert.Equal(ShippedSessionIds.Length, inserted.Count);
+            Assert.Equal(ShippedSessionIds, inserted.Select(s => s.SessionId));
             // Index 1 is the entry with SessionId 61, which names session 53 as its blocker. Its
             // unset LastWrite and ObjectName must come back as null rather than as default values.
             var blocked = inserted[1];
@@ -84,20 +92,47 @@
         {
             var seeder = new DataSeeder(new RecordingDataAccess(), new FileSystem());
             var entries = seeder.DezerializeEntities<List<ExecSessionLog>>(SeedFile);
+            // The comparison below runs once per entry, so an empty or short list would let it
+            // pass while checking little or nothing. Pin the list to the shipped entries first.
+            Assert.Equal(ShippedSessionIds, entries.Select(s => s.SessionId));
             // A fresh GUID name keeps this file from clashing with any file already in the temp
             // folder.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-            seeder.SerializeEnties(entries, file);
-            var read = seeder.DezerializeEntities<List<ExecSessionLog>>(file);
-            File.Delete(file);
+            List<ExecSessionLog> read;
+            try
+            {
+                seeder.SerializeEnties(entries, file);
+                Assert.True(File.Exists(file), "SerializeEnties wrote no file at " + file);
+                read = seeder.DezerializeEntities<List<ExecSessionLog>>(file);
+            }
+            finally
+            {
+                // A failed write, read or assertion must not leave the file behind in the temp
+                // folder; File.Delete does nothing when the file was never created.
+                File.Delete(file);
+            }
 
             Assert.Equal(entries.Count, read.Count);
             // Reflection covers every public property, so a property added to ExecSessionLog is
             // checked without changing the test.
             for (var i = 0; i < entries.Count; i++)
                 foreach (var property in typeof(ExecSessionLog).GetProperties())
-                    Assert.Equal(property.GetValue(entries[i]), property.GetValue(read[i]));
+                    AssertSameValue(i, property, property.GetValue(entries[i]), property.GetValue(read[i]));
+        }
+
+        /// <summary>
+        /// Compares one property of one entry. Assert.Equal treats two DateTime values as equal
+        /// when only their Kind differs, so a date written as unspecified that comes back as UTC
+        /// or local would pass it; the Kind is therefore compared on its own, with a message that
+        /// names the entry and the property.
+        /// </summary>
+        private static void AssertSameValue(int index, PropertyInfo property, object expected, object actual)
+        {
+            Assert.Equal(expected, actual);
+            if (expected is DateTime expectedDate && actual is DateTime actualDate)
+                Assert.True(expectedDate.Kind == actualDate.Kind,
+                    $"Entry {index}, {property.Name}: Kind {expectedDate.Kind} came back as {actualDate.Kind}");
         }
     }
 }
